When the date range panel shows the all-time range, the end of that range is worked out once, as the midnight that follows the moment the display is updated. If the program stays open past that midnight, the range silently ends there, and hands played on the new day fall outside something labelled as all-time until someone touches the range again. All-time should keep covering the current day for as long as it is the chosen range, without any action from the user. Ranges with chosen dates must stay exactly as chosen, and cancelling the range dialog must still not change the choice.

The weakness is in how UpdateDisplay treats the all-time case. It sets startDate to a fixed 10 January 1970 and endDate to DateTime.Today.AddDays(1), with a comment saying the end is tomorrow at midnight so that hands played today fall inside. That promise holds only on the day the method runs. Nothing in it arranges for the value to be worked out again, so "today" quietly means the day of the last display update.

Take a session where the display is updated on 14 March at 21:00 with all-time chosen. Under the present code endDate becomes 15 March 00:00. A hand played on 15 March at 00:20 lies after that, so it is outside the range, although the label still carries the all-time description. With the new behaviour the first check after midnight finds that tomorrow is now 16 March 00:00, moves endDate there, and the same hand is inside.

People do play across midnight, so this is an ordinary evening and not a corner case. The main form keeps a DateRangePanel in a field, so the panel probably lives as long as the main window does. The global state code also calls RefreshRange on the panel's shared instance, which probably corrects the end as a side effect, but I do not want correctness to depend on when that happens to occur.

One alternative is to drop the moving end and use a far-future date for all-time. That is tempting because it needs no timer, but endDate is a field that other parts of the panel probably read, and a date centuries away could surprise whatever displays or iterates over the range. Keeping the value as tomorrow at midnight preserves its present meaning on any given day. The only thing that changes is that the value stops going stale.

For the trigger I prefer a regular comparison with the calendar to a single timer aimed at midnight. A long one-shot interval goes wrong when the computer sleeps or someone adjusts the clock, and it has to be rearmed every day. A Windows Forms timer that fires every 60000 milliseconds and compares two dates costs practically nothing and recovers by itself within about a minute of waking. It also raises its event on the interface thread, where the label and dates are already handled.

The check must not simply call UpdateDisplay again. That method reads filterOptions, and filterOptions is also the dialog that EditRangeClick shows. After a cancel, it may still hold a choice the user abandoned; whether it resets itself is not something I want to rely on. Re-reading it a minute later could apply a range nobody confirmed. So the periodic step touches only endDate and then calls ApplyPendingRefresh, the same closing call UpdateDisplay makes.

For the same reason the panel needs its own memory of what is on display. UpdateDisplay now reads IsAllTime once into showsAllTime and branches on that field. From then on the field describes the range that was actually applied, whatever happens inside the dialog. In the other branch startDate and endDate still come from RangeStart and RangeEnd, and the timer is stopped, so a range with chosen dates is never moved by the check.

The open dialog deserves its own thought. ShowDialog keeps processing messages, so a timer would go on firing behind it and could refresh the view while the user is choosing. I stop the check before the dialog opens. If the dialog is confirmed, UpdateDisplay computes the dates afresh and starts or stops the check as the new choice requires. If it is cancelled and all-time is on display, the check starts again and runs once straight away.

That immediate run matters when midnight passes while the dialog is open. Someone opens it on 14 March at 23:58 and cancels on 15 March at 00:03. Today the cancel does nothing and endDate remains 15 March 00:00. With the new code the cancel leaves the all-time choice and its label alone, but endDate becomes 16 March 00:00 at once. The existing comment says a cancel leaves the dates as they were, which is no longer strictly true, so it has to be reworded.

Refreshing too often would be a worse nuisance than the stale date, so the comparison comes first. On nearly every tick endDate already equals the computed end and the method returns without calling ApplyPendingRefresh. I compare for inequality, not for a later date, so that a clock set back also brings the end back into line. The field is assigned before the refresh, which means that a tick arriving during a slow refresh finds nothing left to do.

The rule for the all-time end now has two users, UpdateDisplay and the periodic step. If the two copies ever drifted apart, the first check after each display update would see a difference and refresh the view once without need. I therefore put the rule in one small method, GetAllTimeEnd, and move the explanatory comment there. The start date has a single user and stays where it is.

The timer is created the first time an all-time range is displayed, so a panel that only ever shows chosen dates never owns one. Because it is built by hand and not registered with components, Dispose has to release it explicitly, under the same disposing flag that guards components. Otherwise a running timer would keep calling into a panel that has been disposed. What ApplyPendingRefresh does when the panel is hidden still has to be checked, though it would now happen at most once per change of day.

A test should pin down four things: an all-time range whose endDate is one day behind moves to tomorrow's midnight and refreshes exactly once; a second check on the same day does nothing; a range with chosen dates has no running check; and a cancelled dialog over an all-time range keeps showsAllTime, leaves the label alone and restarts the check. Since the code reads DateTime.Today directly, the simplest way to simulate a new day is to set endDate back by a day and then run the step by hand.

@@ -10,6 +10,16 @@
 {
     internal partial class DateRangePanel : UserControl
     {
+        // How often an all-time range is compared with the calendar, in milliseconds.
+        private const int DayCheckInterval = 60000;
+
+        // Runs only while an all-time range is on display; created on first use.
+        private Timer dayCheckTimer;
+
+        // True while the dates on display come from the all-time choice. filterOptions is not asked
+        // again later, because a cancelled dialog may leave another choice in it.
+        private bool showsAllTime;
+
         /// <summary>
         /// Handles the CheckedChanged event of a format radio button.
         /// </summary>
@@ -46,10 +56,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditRangeClick(object e, EventArgs @as)
         {
-            // A cancelled dialog leaves the dates and label as they were.
+            // The view should not refresh behind the open dialog.
+            StopDayCheck();
+
+            // A cancelled dialog leaves the chosen range and label as they were.
             if (filterOptions.ShowDialog() == DialogResult.OK)
             {
                 UpdateDisplay();
+            }
+            else if (showsAllTime)
+            {
+                // Midnight may have passed while the dialog was open, so check once right away.
+                StartDayCheck();
+                RollAllTimeEnd();
             }
         }
 
@@ -66,17 +85,18 @@
         }
 
         /// <summary>
-        /// Updates the dates, the text and the font of the label based on the filter options.
+        /// Updates the dates, the text and the font of the label based on the filter options, and
+        /// keeps the day check running only for an all-time range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDisplay()
         {
-            if (filterOptions.IsAllTime)
+            showsAllTime = filterOptions.IsAllTime;
+            if (showsAllTime)
             {
                 // All-time uses a fixed early start date instead of a value from filterOptions.
                 startDate = new DateTime(1970, 1, 10);
-                // The end is tomorrow at midnight, so hands played today fall inside the range.
-                endDate = DateTime.Today.AddDays(1);
+                endDate = GetAllTimeEnd();
                 rangeLabel.Text = filterOptions.PeriodDescription;
             }
             else
@@ -89,6 +109,40 @@
             // Longer descriptions get a smaller bold font, for example 29 characters gives 7pt, 35
             // gives 6.5pt and 40 or more gives 6pt.
             rangeLabel.Font = new Font(rangeLabel.Font.FontFamily, (size < 30) ? 7 : (size < 40) ? 6.5f : 6f, FontStyle.Bold);
+
+            if (showsAllTime)
+            {
+                StartDayCheck();
+            }
+            else
+            {
+                StopDayCheck();
+            }
+
+            ApplyPendingRefresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime GetAllTimeEnd()
+        {
+            // The end is tomorrow at midnight, so hands played today fall inside the range.
+            return DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the end of an all-time range along when the day has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RollAllTimeEnd()
+        {
+            DateTime currentEnd = GetAllTimeEnd();
+            if (endDate == currentEnd)
+            {
+                return;
+            }
+
+            // Set the date first, so a tick during the refresh finds nothing left to do.
+            endDate = currentEnd;
             ApplyPendingRefresh();
         }
 
@@ -106,6 +160,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartDayCheck()
+        {
+            if (dayCheckTimer == null)
+            {
+                dayCheckTimer = new Timer();
+                dayCheckTimer.Interval = DayCheckInterval;
+                dayCheckTimer.Tick += (sender, args) => RollAllTimeEnd();
+            }
+
+            dayCheckTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopDayCheck()
+        {
+            if (dayCheckTimer != null)
+            {
+                dayCheckTimer.Stop();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool e)
         {
             // Managed components are released only when disposing is true, not when called from a
@@ -115,6 +191,13 @@
                 components.Dispose();
             }
 
+            // The day check timer is not part of components, so it is released here.
+            if (e && dayCheckTimer != null)
+            {
+                dayCheckTimer.Dispose();
+                dayCheckTimer = null;
+            }
+
             base.Dispose(e);
         }
     }
